The list command can only be narrowed by KIND. Each rule is printed with its folder path, but someone who wants the rules of one folder gets the whole store and has to search the output by eye or pipe it elsewhere. Let list take an optional `-folder FOLDER`, with or without KIND and on either side of it, and print only rules in that folder or its subfolders. Upper and lower case, the slash style and leading or trailing slashes should not matter. `-folder` without a folder should be an error. Listing without the option must stay as it is, and the usage text should show the option.

The list case passes one thing to GetList: the third argument if there is one, otherwise "*". It then prints name, type and folderPath for every object that comes back. So the folder is already known for each rule at the moment of printing, yet there is no way to select by it. Anyone interested in one folder has to filter the tab-separated text themselves, and a plain text search also hits rule names that happen to contain the folder's name.

The first choice is where to filter. GetList takes a string that this command treats as a kind, and nothing here tells me that it understands folders. Putting a folder into that string would be a guess about the API. Filtering in the loop on rule.folderPath uses only a value that the program already prints, so what the user types can be copied straight from the third column of an earlier listing. The cost is that all rules of the kind are still fetched, which is no more than list does today.

The second choice is the command-line form. A second positional argument would be shorter, but then a folder without a kind would need an explicit "*", and a user who forgot it would have the folder taken as a kind. A named option avoids that. I read the arguments from index 2 onwards in a small helper: -folder consumes the argument after it, and the first other argument becomes the kind. That makes both `list KIND -folder FOLDER` and `list -folder FOLDER KIND` work, and a missing kind still ends up as "*".

Take a store with one rule in `Finance\Access` and one in `FinanceOld`. Today `list * -folder Finance` sends "*" to GetList and prints both rules, because everything after the third argument is silently ignored. `list -folder Finance` is worse: "-folder" itself goes to GetList as the kind. With the new code both commands give kind "*" and folder "Finance", and only the rule in `Finance\Access` is printed.

That example also shows why a bare StartsWith is not enough, since "FinanceOld" starts with "Finance" too. The comparison has to be equality with the folder, or a prefix that ends in a separator. I normalise both sides first: forward slashes become backslashes, and separators at either end are trimmed. So `/finance/`, `Finance` and `\Finance` all mean the same folder. I ignore case with an ordinal comparison, because culture rules have no place in matching paths.

Some edge values follow from this. A folder of `\` or an empty string normalises to nothing, and I treat that as the root, so every rule matches. A rule whose folderPath is null is treated as sitting in the root: it shows up for the root and for no named folder. I don't know whether the API ever returns null there, but the handling costs one operator and keeps a listing from dying halfway. I also don't know which separator the stored paths use, which is another reason to accept both.

When -folder is the last argument there is nothing to filter by. Falling back to the full listing would hide the mistake, so I throw a MyUserException, formatted the same way as the one for an unknown command. The existing catch prints its message and returns 1. The arguments are read before GetList is called, so no partial listing appears ahead of the error.

Existing calls should come out the same. `list` still passes "*", `list X` still passes X, even when X is an empty string, because I test for null and not for emptiness. Surplus arguments after the kind are still ignored; tightening that would be a separate decision. The one thing lost is using the literal text "-folder" as a kind, which is hardly a real one. The order of the rows and their format stay as they are, because the loop only skips rows. The usage line, the class summary and the header comment all describe the commands, so each needs the option, and the header's remark about MyUserException needs the second case.

A test should pin the sibling-prefix case above, a rule directly in the folder, and one two levels below it. It should also run the option before and after KIND, compare `/finance/` with `Finance`, and check that a trailing -folder gives exit code 1 with the option named in the message. Finally it should confirm that list without the option prints every rule GetList returns, including one with an empty folder path.

@@ -2,9 +2,11 @@
  * Takes a SQLite database path and a command from the arguments, loads the Compliance Automator
  * domain over that database with its logs in a LOGS folder beside the executable, and runs one
  * command through omega.api. A DomainHost is passed to Initialize before any command, and the
- * import counts are read back from its bku field afterwards. Rename and delete are recorded
- * against the current user name. Any exception, including the MyUserException for an unknown
- * command, is printed and gives exit code 1; success gives 0.
+ * import counts are read back from its bku field afterwards. The list command can be limited to
+ * one folder and its subfolders; that filter is applied here, to the rules omega.api returns.
+ * Rename and delete are recorded against the current user name. Any exception, including the
+ * MyUserException for an unknown command or for -folder without a folder, is printed and gives
+ * exit code 1; success gives 0.
  */
 using System;
 using System.IO;
@@ -18,16 +20,18 @@
     /// <summary>
     /// Manages the rules of the Compliance Automator rule store in a SQLite database through its
     /// plug-in, loaded as the import program loads it:
-    ///   RuleStore.exe DATABASE import ROW_FILE | list [KIND] | rename OLD NEW | delete NAME... | export FOLDER
+    ///   RuleStore.exe DATABASE import ROW_FILE | list [KIND] [-folder FOLDER] | rename OLD NEW | delete NAME... | export FOLDER
     /// </summary>
     static class Program
     {
+        const string FolderOption = "-folder";
+
         static int Main(string[] args)
         {
             // Every command needs at least the database path and the command name.
             if (args.Length < 2)
             {
-                Console.WriteLine("RuleStore.exe DATABASE import ROW_FILE | list [KIND] | rename OLD NEW | delete NAME... | export FOLDER");
+                Console.WriteLine("RuleStore.exe DATABASE import ROW_FILE | list [KIND] [-folder FOLDER] | rename OLD NEW | delete NAME... | export FOLDER");
                 return 1;
             }
 
@@ -48,9 +52,13 @@
                         Console.WriteLine("{0} added, {1} skipped, {2} failed", host.bku.added, host.bku.skipped, host.bku.failed);
                         break;
                     case "list":
-                        // Without a KIND argument the filter "*" is passed to GetList.
-                        foreach (OmegaDbObject rule in omega.api.GetList(args.Length > 2 ? args[2] : "*"))
-                            Console.WriteLine("{0}\t{1}\t{2}", rule.name, rule.type, rule.folderPath);
+                        string kind, folder;
+                        ReadListArguments(args, out kind, out folder);
+                        foreach (OmegaDbObject rule in omega.api.GetList(kind))
+                        {
+                            if (folder == null || IsInFolder(rule.folderPath, folder))
+                                Console.WriteLine("{0}\t{1}\t{2}", rule.name, rule.type, rule.folderPath);
+                        }
                         break;
                     case "rename":
                         Console.WriteLine(omega.api.Rename(args[2], args[3], user));
@@ -78,5 +86,39 @@
                 return 1;
             }
         }
+
+        // Without a KIND argument kind is "*"; without the folder option folder is null.
+        static void ReadListArguments(string[] args, out string kind, out string folder)
+        {
+            kind = null;
+            folder = null;
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] == FolderOption)
+                {
+                    if (++i == args.Length)
+                        throw new MyUserException("Option '{0}' needs a folder", FolderOption);
+                    folder = args[i];
+                }
+                else if (kind == null)
+                    kind = args[i];
+            }
+            kind = kind ?? "*";
+        }
+
+        // True for the folder itself and everything below it; the root folder holds every rule.
+        static bool IsInFolder(string folderPath, string folder)
+        {
+            string path = NormalizeFolder(folderPath);
+            string wanted = NormalizeFolder(folder);
+            return wanted.Length == 0
+                || path.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(wanted + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string NormalizeFolder(string folder)
+        {
+            return (folder ?? "").Replace('/', '\\').Trim('\\');
+        }
     }
 }
